When a response is saved, the signing's status can only come from reading the response's status code one fixed way. A result type whose responses report their outcome differently must redo the whole save. Let such types decide the status alone, with everything else unchanged.

Saving a response does two jobs in one method. It compresses the response into ResponseText, using a serialization type derived from the signing's schema version, and then it works out Status. The second job is a fixed Enum.TryParse of statusCode into ResponseTypeStatusCodeEnum; when that fails, Status silently keeps whatever it had. A derived type that words its outcome differently can only replace the whole method and repeat the storage steps, or call the base and patch Status afterwards. POSTransactionRequestParameters and ProviderSignatureResult both derive from this class, so it is a real extension point, though whether either needs its own mapping today still has to be checked.

I move just the status decision into a protected virtual method, GetResponseStatus, which returns the number to store, or null for leaving Status alone. The neighbouring members CompressToBase64, GetActualResponse and GetActualRequest are already virtual, so this matches how the class is meant to be adapted. Widening the enum parsing itself would force one reading of status codes on every type. I return int? rather than the enum because Status is assigned from an int cast anyway, and a derived type may have an outcome the enum does not name.

With a statusCode of "3", Enum.TryParse accepts the numeric text, so Status becomes 3 both now and afterwards. With "Pending", supposing the enum has no such member, Status is left untouched now and still is by default; a derived type that maps it to 7 gets 7 stored, without touching the compression. A null or empty statusCode fails to parse and yields null, so Status stays as it was.

The comment above the assignment has to change, since the condition is now whether a value comes back. Tests should pin the default results for a parsable and an unparsable code, and check that an override returning a number sets Status, that one returning null preserves the earlier Status, and that ResponseText is the same in every case.

@@ -91,9 +91,10 @@
             var serialtype = InvoiceSigning.GetFromSchemaVersion(invsign.ResponseSchemaVersion);
             invsign.ResponseText = this.CompressToBase64<K>(resptype, serialtype);
 
-            // Status changes only when statusCode parses as a ResponseTypeStatusCodeEnum member.
-            if (Enum.TryParse(resptype.statusCode, out ResponseTypeStatusCodeEnum status))
-                invsign.Status = (int)status;
+            // Status changes only when GetResponseStatus yields a value.
+            var status = this.GetResponseStatus(resptype);
+            if (status.HasValue)
+                invsign.Status = status.Value;
         }
 
         public virtual string CompressToBase64<T1>(T1 obj, SerializationType serialtype) => Compress.CompressToBase64(obj, serialtype);
@@ -108,6 +109,18 @@
 
         public virtual object GetActualRequest(InvoiceSigning invsign) => invsign.GetAadeBookInvoiceType().Object;
 
+        /// <summary>
+        /// The value SaveResponseData stores as the signing's Status, or null to leave Status as
+        /// it is. Here it is statusCode parsed as a ResponseTypeStatusCodeEnum; types whose
+        /// responses report their outcome differently can override this alone.
+        /// </summary>
+        protected virtual int? GetResponseStatus(IResponseType resptype)
+        {
+            if (Enum.TryParse(resptype.statusCode, out ResponseTypeStatusCodeEnum status))
+                return (int)status;
+            return null;
+        }
+
 
         DateTime ISigningResult.TimeStamp => this.TimeStamp;
 
